Restoring a history value on a document with recurring tasks and a schedule throws when its unsigned copy is missing from disk. It should end with the NotAvailable result, as for other published documents, so the person restoring gets a proper answer instead of a failure.

When the source has recurring tasks enabled and a schedule is in play, the method opens the PDF at UnsignedCopyPath straight away, because the validation needs its page count. Only afterwards does it ask whether that path is blank or the file is gone, and return NotAvailable. So the one branch that reads the file does so before anything has confirmed the file exists. PdfDocument.Open throws on a missing file, and the later check never gets its turn.

I want the presence test settled before the branch and consulted in both spots. Simply moving the existing check above the validation looks tidier, but it would alter another outcome: a published document without recurring tasks that has both a weekday gap and a missing copy gets RevisionRequired today, and would start getting NotAvailable. Catching the exception around the open is also worse, since it would blur a missing file with a damaged one. A corrupt PDF that is present should keep failing as it does now.

Take a document with recurring tasks, a weekly schedule and an UnsignedCopyPath pointing at a deleted file. At present the open throws; with the change the restore returns NotAvailable with a null second argument. A blank path goes the same way. If the file exists, the open and the page-count validation run as before. The guard inside the recurring branch does not depend on HistoryPublished, because the page count is needed whether or not the document is published, so an unpublished one with recurring tasks also gets NotAvailable rather than an exception.

Tests should pin the deleted-file and blank-path cases for recurring tasks, and that nothing is written in either. One more should hold the order for a document without recurring tasks: weekday gap plus missing copy still gives RevisionRequired. The restore code that awaits this method probably passes a non-null result through unchanged, which is worth confirming.

@@ -68,8 +68,18 @@
         if (schedule is not null) schedule = CalendarSchedulePolicy.Normalize(schedule);
         IReadOnlyDictionary<int, IReadOnlyList<Guid>> groups = HistoryCalendarGroups(data, source, schedule);
         IReadOnlyList<RecurringTaskDefinition> definitions = HistoryTaskDefinitions(data, source);
+        // The page count for recurring tasks and the private draft of a published document both
+        // read the unsigned copy, so its presence is settled once, before either needs it.
+        bool copyMissing = string.IsNullOrWhiteSpace(source.UnsignedCopyPath)
+            || !File.Exists(source.UnsignedCopyPath);
         if (source.RecurringTasksEnabled && schedule is not null)
         {
+            // Without the copy there is no page count to validate against, published or not.
+            if (copyMissing)
+            {
+                return new(SettingsHistoryRestoreStatus.NotAvailable, null);
+            }
+
             using PdfDocument pdf = PdfDocument.Open(source.UnsignedCopyPath);
             // Documents with recurring tasks are checked against their task definitions and the
             // page count of the unsigned copy.
@@ -88,8 +98,7 @@
             if (gapped) return new(SettingsHistoryRestoreStatus.RevisionRequired, null);
         }
         // Creating the private draft for a published document needs the unsigned copy on disk.
-        if (HistoryPublished(source) && (string.IsNullOrWhiteSpace(source.UnsignedCopyPath)
-            || !File.Exists(source.UnsignedCopyPath)))
+        if (HistoryPublished(source) && copyMissing)
         {
             return new(SettingsHistoryRestoreStatus.NotAvailable, null);
         }
